The serializer tests only ever decode into a brand-new message. Reading bytes over a message that already holds data is part of the protobuf contract too: later scalars win, fields missing from the bytes keep their value, nested messages combine and lists grow. A generated model could get any of that wrong and the suite would still pass. Please cover this behaviour for each message type tested here, holding the generated models to the runtime model where the round-trip tests already do. Also cover null versus empty strings and the float wrappers. Every existing check should stay.

The helper that decodes bytes, Read, always hands null to Deserialize as the instance. Its own comment says what that means: a new T is created each time. So every decode in these tests starts from a blank object, and the generated code that deals with an object already carrying values gets little exercise beyond what a single blank read touches.

That matters because a protobuf read is defined as a merge. A scalar present in the incoming bytes replaces the old one, a field that is absent leaves the old one alone, a singular nested message is merged field by field, and a repeated field is appended to. A generated reader that replaced a nested message instead of filling it, or began a list afresh, would give the right answer for a blank target and the wrong one for a filled target.

RoundTrip cannot catch this. It compares bytes from both models and rewrites what each reads back, but within one well-formed message each singular field appears at most once. Nothing in it ever meets a nested message that is already there.

The army message shows the gap best. The existing test has a left army called north with member m, and no right army. Suppose a later message carries a left army with the same armyID, no name and a member n, plus a right army called south. Today the test could only decode that later message alone, which gives one member and no name. Read over the first message, it should give north, members m and n, and a right army named south. A reader that drops the old left army would lose north and m, and the present checks would not notice.

I want the runtime model to stay the reference, as it is in RoundTrip. So the natural shape is a second helper, Merge, which takes two messages, encodes both with the generated model, reads the second over the first, and compares the rewritten bytes with those from the runtime model doing the same two reads. Hand-written expectations then only need to name the outcomes worth reading in each test.

Read needs a way to accept a target. The obvious optional parameter of type T with default(T) is a trap, because Read is also used for PlatformType. For an enum, default(T) boxes to a non-null zero value, so those calls would quietly stop passing null. An object parameter defaulting to null keeps every present call exactly as it is and still accepts any message instance.

The helper also pins down two neighbouring facts. Joining the two byte arrays and decoding them in one go must equal the two-step read, since that is how protobuf defines concatenated messages, and it drives the merge inside a single read loop. And reading an empty array over the merged message must change nothing, because no field is present in it.

I also assert that the instance returned is the one passed in. A reader that built a fresh object and copied values across would satisfy the byte comparison, yet it would break any code that keeps a reference to the message it is refreshing. This relies on the message types being classes, which the way their lists are filled straight after construction makes very probable.

Lists of messages deserve explicit cases because they are easy to confuse with singular messages. In the quest test both messages carry a quest variable with questVarID 1, numbers 5 and 6. The merged list must hold 5 then 6, since protobuf knows nothing of the id as a key. The team test does the same with leaders lead and next, and with plain integers 11 and 12, so both message and scalar lists are covered.

The string test gains the most meaning. It already shows that null writes nothing and that an empty string writes 0x22 0x00. Over a message whose des is old, those two encodings must diverge: the empty string clears the field, while null leaves old in place. That is the practical reason for keeping them distinct on the wire, and until now nothing here states it.

I am deliberately careful about zero scalars. Whether a zero integer is written depends on the contract attributes, because a required member is written even at zero and an optional one probably is not. I therefore do not claim by hand that an unset integer survives. The comparison with the runtime model covers it either way, and the explicit assertions stick to null strings, nested messages, lists and values set on both sides.

The same caution applies to the platform enum. PLATFORM_ANDROID maps to wire number 0, and I would need to check whether either platform counts as a default that gets left out. Both behaviour messages therefore carry PLATFORM_IOS, so the assertion holds whatever that answer is, while the gui values bag and shop show the list growing.

For the config row I read directly instead of going through Merge, since that test does not compare with the runtime model today and its subject is the conversion to float. The later row stores 500 in base1 and 500000 in k1. By the scales the test already establishes, both must come out as 0.5 once read over the row holding 1500 and -2500000. That shows a wrapper already in place takes the new stored integer.

Putting the merge cases inside the existing tests, next to the messages they reuse, avoids building each message twice. The cost is that a failing round-trip check hides the merge check after it, which I accept because a model that fails a plain round trip has to be fixed first anyway. All the present assertions keep their values and their order, so the suite can only become stricter.

@@ -2,7 +2,8 @@
  * Round-trips messages through the generated serializer models and compares their bytes with those
  * of a RuntimeTypeModel built from the same attributes. It then checks wire details: enum values
  * written under the model's own mapping, unknown enum numbers refused, null kept apart from empty
- * strings, and the float wrappers turning stored integers into floats.
+ * strings, and the float wrappers turning stored integers into floats. It also reads one message
+ * over another to check that the two merge as protobuf prescribes.
  */
 using System.IO;
 using System.Linq;
@@ -21,10 +22,11 @@
         return ms.ToArray();
     }
 
-    static T Read<T>(TypeModel model, byte[] bytes)
-    {
-        // A null instance makes Deserialize create a new T.
-        return (T)model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+    static T Read<T>(TypeModel model, byte[] bytes, object target = null)
+    {
+        // A null target makes Deserialize create a new T; any other is filled in place. It is typed
+        // object because default(T) would not be null for an enum.
+        return (T)model.Deserialize(new MemoryStream(bytes), target, typeof(T));
     }
 
     // The precompiled serializer must write what protobuf-net's own runtime model writes for the
@@ -45,6 +47,28 @@
         return back;
     }
 
+    // Reading bytes over a filled message merges them into it: scalars in the bytes win, absent
+    // fields keep their value, single sub-messages merge field by field and lists grow. The
+    // generated model must do this exactly as the runtime model does.
+    static T Merge<T>(TypeModel model, T first, T second)
+    {
+        var runtime = RuntimeTypeModel.Create();
+        var head = Write(model, first);
+        var tail = Write(model, second);
+        var expected = Write(runtime, Read<T>(runtime, tail, Read<T>(runtime, head)));
+
+        var target = Read<T>(model, head);
+        var merged = Read<T>(model, tail, target);
+        // The message passed in is the one filled, so references to it stay good.
+        Assert.Same(target, merged);
+        Assert.Equal(expected, Write(model, merged));
+        // Two messages back to back in one stream mean the same as two reads.
+        Assert.Equal(expected, Write(model, Read<T>(model, head.Concat(tail).ToArray())));
+        // No bytes carry no fields, so nothing may change.
+        Assert.Equal(expected, Write(model, Read<T>(model, new byte[0], merged)));
+        return merged;
+    }
+
     [Fact]
     public void ProtoSerializer0_PvpRankDetail()
     {
@@ -56,6 +80,13 @@
         Assert.Equal(1500, back.challengeCoolDown.v);
         Assert.Equal("a", back.battles[0].attackName);
         Assert.Equal(-2, back.battles[0].time.v);
+
+        var later = new RankDteailInfo { uid = 7, rank = 2, challengeCoolDown = new t_float { v = 40 } };
+        later.battles.Add(new RecentBattle { attackID = 9, defendID = 7, attackName = "b", time = new t_float { v = 6 } });
+        var merged = Merge(new mw_proto_serializer0(), msg, later);
+        Assert.Equal(40, merged.challengeCoolDown.v);
+        Assert.Equal(new[] { "a", "b" }, merged.battles.Select(b => b.attackName));
+        Assert.Equal(new[] { -2, 6 }, merged.battles.Select(b => b.time.v));
     }
 
     [Fact]
@@ -70,6 +101,14 @@
         Assert.Equal("lead", back.infos[0].leader.userName);
         Assert.Equal(3, back.infos[0].members[0].jobID);
         Assert.Equal(new[] { 11 }, back.clearStages);
+
+        var later = new S2C_TeamPveInfo { sessionID = 5, bInit = true };
+        later.clearStages.Add(12);
+        later.infos.Add(new TeamPveInfo { stageID = 6, leader = new TeamPvePlayer { uid = 4, userName = "next" } });
+        var merged = Merge(new mw_proto_serializer1(), msg, later);
+        // Both scalar and message lists are appended to, in reading order.
+        Assert.Equal(new[] { 11, 12 }, merged.clearStages);
+        Assert.Equal(new[] { "lead", "next" }, merged.infos.Select(i => i.leader.userName));
     }
 
     [Fact]
@@ -84,6 +123,17 @@
         // rightArmy is never set, so an absent sub-message must read back as null, not as an empty
         // object.
         Assert.Null(back.rightArmy);
+
+        var laterLeft = new ArmyBattleInfo { armyID = 8 };
+        laterLeft.members.Add(new ArmyBattleMember { uid = 4, name = "n", state = ArmyBattleState.ARMY_STATE_DEAD });
+        var right = new ArmyBattleInfo { armyID = 9, armyName = "south" };
+        var later = new S2C_ArmyBattleInfo { sessionID = 1, round = 3, leftArmy = laterLeft, rightArmy = right };
+        var merged = Merge(new mw_proto_serializer2(), msg, later);
+        // leftArmy is filled further rather than replaced, so the name only the first message
+        // carries survives; rightArmy is created by the second.
+        Assert.Equal("north", merged.leftArmy.armyName);
+        Assert.Equal(new[] { "m", "n" }, merged.leftArmy.members.Select(m => m.name));
+        Assert.Equal("south", merged.rightArmy.armyName);
     }
 
     [Fact]
@@ -93,13 +143,23 @@
         msg.questVar.Add(new QuestVar { questVarID = 1, questVarNum = 5 });
         var back = RoundTrip(new mw_proto_serializer5(), msg);
         Assert.Equal(5, back.questVar[0].questVarNum);
+
+        var later = new Quest { questID = 100, state = 3 };
+        later.questVar.Add(new QuestVar { questVarID = 1, questVarNum = 6 });
+        var merged = Merge(new mw_proto_serializer5(), msg, later);
+        // questVarID is no key to the serializer: the same id is appended, not replaced.
+        Assert.Equal(new[] { 5, 6 }, merged.questVar.Select(q => q.questVarNum));
     }
 
     [Fact]
     public void ProtoSerializer7_LoginReturn()
     {
-        var back = RoundTrip(new mw_proto_serializer7(), new LoginReturn { errCode = 0, sessionID = 42, serverTime = 1700000000 });
+        var msg = new LoginReturn { errCode = 0, sessionID = 42, serverTime = 1700000000 };
+        var back = RoundTrip(new mw_proto_serializer7(), msg);
         Assert.Equal(42, back.sessionID);
+
+        var later = new LoginReturn { errCode = 0, sessionID = 43, serverTime = 1700000060 };
+        Assert.Equal(43, Merge(new mw_proto_serializer7(), msg, later).sessionID);
     }
 
     [Fact]
@@ -110,6 +170,14 @@
         var back = RoundTrip(new mw_serializer0(), msg);
         Assert.Equal("bag", back.data[0].gui);
         Assert.Equal(PlatformType.PLATFORM_IOS, back.platform);
+
+        // username is null here, so the first message's value must be kept.
+        var later = new BehaviorDataCollection { runtimeId = 9, platform = PlatformType.PLATFORM_IOS };
+        later.data.Add(new BehaviorData { time = 6, gameBehaviorType = GameBehaviorType.GBT_Quest, gui = "shop" });
+        var merged = Merge(new mw_serializer0(), msg, later);
+        Assert.Equal("u", merged.username);
+        Assert.Equal(PlatformType.PLATFORM_IOS, merged.platform);
+        Assert.Equal(new[] { "bag", "shop" }, merged.data.Select(d => d.gui));
     }
 
     [Fact]
@@ -138,6 +206,12 @@
         Assert.Equal("", Read<S2C_QQInfo>(model, Write(model, msg)).des);
         // Bytes without the field read back as null, so null and empty stay distinct.
         Assert.Null(Read<S2C_QQInfo>(model, none).des);
+
+        // Over a message that has the field, empty clears it while null leaves it alone.
+        var old = new S2C_QQInfo { sessionID = 1, armyID = 2, qq = 3, des = "old" };
+        Assert.Equal("", Merge(model, old, msg).des);
+        msg.des = null;
+        Assert.Equal("old", Merge(model, old, msg).des);
     }
 
     [Fact]
@@ -148,5 +222,11 @@
         // 1500 reads as 1.5 and -2500000 as -2.5, so TTFloat's scale is a thousand times TFloat's.
         Assert.Equal(1.5f, back.base1.ToFloat());
         Assert.Equal(-2.5f, back.k1.ToFloat());
+
+        // Wrappers already in the row take the later stored integers.
+        var later = new EquipConfig { id = 1, base1 = new TFloat { v = 500 }, k1 = new TTFloat { v = 500000 } };
+        var merged = Read<EquipConfig>(new mw_serializer0(), Write(new mw_serializer0(), later), row);
+        Assert.Equal(0.5f, merged.base1.ToFloat());
+        Assert.Equal(0.5f, merged.k1.ToFloat());
     }
 }
